Setting a window long value through the frame's own SetWindowLongPtr only works in a 64-bit process; in a 32-bit one the call fails because user32 has no function of that name there. Separately, removing the minimize or maximize box changes the window's style but never tells the system that the frame has changed, so a window already on screen can keep showing the old buttons. Make the call work in both kinds of process with the same signature, and make box removal show at once without moving, resizing, reordering or activating the window. A window that already lacks the boxes should be left alone.

Two weaknesses meet in the same small area, the writing of window long values. The first is the import of SetWindowLongPtr, which binds to the user32 entry point of that name. The second is that both box helpers write a new style and then stop, although a style write that affects the frame needs a follow-up before the window manager honours it.

On the first point, SetWindowLongPtr is a real export only in the 64-bit user32. For 32-bit code the platform headers define the name as a macro over SetWindowLong, so nothing is exported under it. The runtime looks up an entry point on the first call, so a 32-bit process starts normally and then gets an EntryPointNotFoundException the first time anything goes through this method. GWL_HWNDPARENT is declared as an internal constant, so its likely use is setting an owner window through this very method, and that would be the operation that breaks.

The remedy is to keep SetWindowLongPtr as an internal method with the same name, parameters and return type, but make it an ordinary managed method that chooses between two private imports. IntPtr.Size is the right test, because it describes the running process and not the operating system: a 32-bit process on 64-bit Windows still loads the 32-bit user32. Lazy binding makes this safe, since the import that is not called is never looked up.

I declare the 32-bit import with IntPtr for both the value and the result, although the native prototype uses a LONG. In a process where that import is ever called, an IntPtr is four bytes wide, so the two have the same size and the wrapper needs no conversions. Declaring it with int would force a ToInt32 on the way in and a new IntPtr on the way out for no gain. The 64-bit import keeps the attribute it has today, so a 64-bit caller binds to the same export as before.

As an example, take a call with index -8 and a valid owner handle of 0x000A0412. In a 64-bit process it reaches the SetWindowLongPtr export both today and afterwards, and returns the previous owner. In a 32-bit process the present declaration throws before any native code runs, while the new method passes the same three arguments to SetWindowLong and returns the previous owner as well.

On the second point, the window manager caches frame data. The documentation for SetWindowLong says that some of it only takes effect after SetWindowPos is called with the frame-changed flag. Both helpers read the style, mask it and write it back, and nothing after that asks for a recalculation. If the window is not yet shown, the later show usually hides the omission. If it is already visible, the caption can go on drawing buttons that the style no longer contains until something else forces the frame to be recalculated.

So I want one private helper that performs the whole sequence: read the style, clear the given bits, write the result, then refresh the frame. Both public helpers become a single call with their own mask. Adding the refresh to each of them separately would also work, but the read and write are already duplicated, and a third step would make it easier for the two to drift apart.

The refresh must do nothing except refresh. SetWindowPos takes a position, a size and a place in the z-order, and all of those would be applied if the flags did not say otherwise. I therefore combine the no-move, no-size, no-z-order and no-activate flags with the frame-changed one, which gives 0x0037. With those set, the zeros passed for the coordinates and the insert-after handle are ignored. Forgetting the size flag, for instance, would shrink the window to its minimum, so the flags live in a small enum where each name can be read at the call.

Take a visible window with style 0x14CF0000, which has both boxes. Removing the minimize box masks out 0x00020000 and yields 0x14CD0000; removing both masks out 0x00030000 and yields 0x14CC0000. The present lines compute and write exactly those values, so the stored style does not change with this work. What changes is that the frame is now recalculated straight afterwards, so the buttons agree with the style by the time the helper returns.

If the bits are already clear, the masked value equals the one just read. Today the helper writes it back regardless. With a frame refresh attached, that would mean needless recalculation and possible flicker, so the shared helper returns early. A window procedure that listens for style-change messages no longer receives them for such a no-op write, which a caller could in principle notice, but nothing about the window's style is different. The early return also covers a handle that is no longer valid: the read gives 0, the masked value is 0, and nothing is written.

For the style write I go through the local SetWindowLongPtr rather than User32.SetWindowLongPtr with its WindowLong enum. That keeps the bitness decision in one place and lets GWL_STYLE serve both the read and the write. How the shared User32 class binds its own version is something I would still have to check; by using the local method, box removal does not depend on the answer. The read stays on User32.GetWindowLong, called as it is now, because a style fits in 32 bits in either kind of process.

A style with the top bit set, such as a popup window's, is negative as an int, and new IntPtr extends the sign on 64-bit. That is already the case in the present expressions, and the system only uses the low 32 bits for a style, so I keep the conversion. I also leave the result of SetWindowPos unchecked. The present helpers return void and ignore the result of the style write, and a missed repaint does not justify a new exception for their callers.

Some messages do become new. The frame refresh makes the window receive position-changing and non-client size messages synchronously while the helper runs. A window procedure that customises its non-client area probably copes with these already, since they also arrive on ordinary resizes, but a caller that invokes the helper from inside such a handler deserves a look. The comments need attention too: the one saying that -16 is for GetWindowLong becomes too narrow, and the header should mention the process-dependent choice and the frame refresh.

A test should create a real window and run in both a 32-bit and a 64-bit process. It should set an owner through SetWindowLongPtr and read it back, and check that the call returns the previous value. For the boxes, it should start from a visible window with both, call each helper, and assert the exact resulting style, an unchanged rectangle and an unchanged foreground window. Counting non-client size messages would pin down the rest: at least one when a bit is cleared, and none when the helper is called again on the same window.

@@ -2,9 +2,11 @@
  * Gathers the Win32 entry points that the frame calls directly: crash dump writing through
  * dbghelp, message peeking, the COM message filter and class object registration, window
  * placement, and a few managed helpers. GetDpi reads the screen's DPI through a device context
- * that it always releases. The two Remove...Box helpers edit a window's style bits in place.
- * GetDC, ReleaseDC, GetDeviceCaps and the style constants are private, so callers reach them only
- * through these helpers.
+ * that it always releases. SetWindowLongPtr picks the user32 export that exists in the running
+ * process, so it works in 32-bit and 64-bit processes alike. The two Remove...Box helpers clear
+ * window style bits and then have the system recalculate the window's frame.
+ * GetDC, ReleaseDC, GetDeviceCaps, SetWindowPos, the two raw window long imports and the style
+ * constants are private, so callers reach them only through these helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +21,16 @@
     internal static class NativeMethods
     {
         /// <summary>
-        /// These style values are used only by the two Remove...Box helpers below; -16 selects the
-        /// window style for GetWindowLong.
+        /// These style values are used only by the Remove...Box helpers below; -16 selects the
+        /// window style both when it is read and when it is written.
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x00010000;
         private const int WS_MINIMIZEBOX = 0x00020000;
 
+        /// <summary>
+        /// Selects the window's owner for SetWindowLongPtr; the value is a window handle.
+        /// </summary>
         internal const int GWL_HWNDPARENT = -8;
 
         [Flags]
@@ -37,6 +42,19 @@
             MiniDumpWithHandleData = 0x00000004,
             MiniDumpWithUnloadedModules = 0x00000020,
             MiniDumpWithThreadInfo = 0x00001000,
+        }
+
+        /// <summary>
+        /// The SetWindowPos flags needed to refresh a window's frame and leave all else alone.
+        /// </summary>
+        [Flags]
+        private enum SetWindowPosFlags : uint
+        {
+            SWP_NOSIZE = 0x0001,
+            SWP_NOMOVE = 0x0002,
+            SWP_NOZORDER = 0x0004,
+            SWP_NOACTIVATE = 0x0010,
+            SWP_FRAMECHANGED = 0x0020,
         }
 
         /// <summary>
@@ -74,6 +92,10 @@
         internal static extern bool GetWindowRect(IntPtr hwnd, out User32.RECT rect);
 
         [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height,
+            SetWindowPosFlags flags);
+
+        [DllImport("user32.dll")]
         internal static extern bool ShowWindow(IntPtr hwnd, int command);
 
         [DllImport("user32.dll")]
@@ -88,14 +110,34 @@
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int index);
 
+        /// <summary>Exported by the 64-bit user32 only.</summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
-        internal static extern IntPtr SetWindowLongPtr(IntPtr hwnd, int index, IntPtr value);
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hwnd, int index, IntPtr value);
+
+        /// <summary>
+        /// For 32-bit processes only: there an IntPtr is as wide as the native LONG, so value and
+        /// result need no conversion.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        private static extern IntPtr SetWindowLongPtr32(IntPtr hwnd, int index, IntPtr value);
 
         /// <summary>Whether Shift, Ctrl or Alt is held.</summary>
         internal static bool IsModifierKeyDown()
         {
             // Any modifier counts, the Windows key included.
             return System.Windows.Input.Keyboard.Modifiers != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Writes one of the window's long values, e.g. GWL_HWNDPARENT, and returns the previous one.
+        /// </summary>
+        internal static IntPtr SetWindowLongPtr(IntPtr hwnd, int index, IntPtr value)
+        {
+            // IntPtr.Size tells the bitness of the process, not of Windows. An entry point is looked
+            // up on its first call, so the import that does not exist here is never missed.
+            return IntPtr.Size == 8
+                ? SetWindowLongPtr64(hwnd, index, value)
+                : SetWindowLongPtr32(hwnd, index, value);
         }
 
         /// <summary>The screen's logical DPI in x and y.</summary>
@@ -119,18 +161,35 @@
 
         internal static void RemoveMinimizeBox(IntPtr hwnd)
         {
-            // This is a read-modify-write of the style that clears only the minimize bit and keeps
-            // all the others, e.g. 0x00030000 (both boxes) becomes 0x00010000.
-            int style = User32.GetWindowLong(hwnd, GWL_STYLE);
-            User32.SetWindowLongPtr(hwnd, User32.WindowLong.GWL_STYLE, new IntPtr(style & ~WS_MINIMIZEBOX));
+            // Only the minimize bit goes, e.g. 0x00030000 (both boxes) becomes 0x00010000.
+            ClearStyleBits(hwnd, WS_MINIMIZEBOX);
         }
 
         internal static void RemoveMinimizeAndMaximizeBox(IntPtr hwnd)
         {
+            // Both bits are cleared in one write, so the frame is refreshed only once.
+            ClearStyleBits(hwnd, WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
+        }
+
+        /// <summary>
+        /// Clears the given style bits, keeps all the others and makes the change show at once.
+        /// </summary>
+        private static void ClearStyleBits(IntPtr hwnd, int bits)
+        {
             int style = User32.GetWindowLong(hwnd, GWL_STYLE);
-            // Both bits are cleared in one write: 0x00030000 & ~0x00030000 leaves 0, and any other
-            // style bits stay untouched.
-            User32.SetWindowLongPtr(hwnd, User32.WindowLong.GWL_STYLE, new IntPtr(style & ~(WS_MINIMIZEBOX | WS_MAXIMIZEBOX)));
+            int newStyle = style & ~bits;
+            if (newStyle == style)
+            {
+                // Nothing to clear, so the frame needs no refresh either.
+                return;
+            }
+
+            SetWindowLongPtr(hwnd, GWL_STYLE, new IntPtr(newStyle));
+            // The system caches frame data, and a visible window can keep its old buttons until
+            // SWP_FRAMECHANGED. The other flags make it ignore the zeros passed here.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOZORDER
+                | SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_FRAMECHANGED);
         }
     }
 }
